The indicator margin is given the editor view that owns it, but nothing outside its constructor can get that view back. A control template for the margin has nothing to bind to, and a derived margin that draws or hit-tests indicators has to capture and look after its own reference. The margin should expose its owning view as a read-only, bindable value for as long as the view keeps its margins, and report none afterwards. Derived margins should also be told when that moment comes, so they can release whatever they attached to the view.

The constructor takes an IEditorView, rejects null, and uses it for one thing: subscribing OnViewMarginsDestroyed to MarginsDestroyed. The reference is then gone as far as the margin is concerned. When the event arrives, the handler recovers the view by casting sender, unsubscribes and stops there. So the margin knows its owner at the first and last moments of its life and at no point in between, which is precisely when indicators have to be shown.

That hurts two kinds of extension. A template that wants to show something about the view finds no property on the margin to bind to. A derived class can store the constructor argument itself, but then it also has to subscribe to MarginsDestroyed a second time to know when to let go, because the existing handler is private and offers no hook. Every derived margin would repeat that bookkeeping, and one that forgets it keeps a view reachable for as long as the margin itself is.

I want View to be a read-only dependency property, not a plain property over a field. The margin is a Control whose look comes from a template, so bindings need change notification, above all when the value goes back to null. A plain property would leave a binding holding the old view. Read-only matters as well: the view is fixed by the constructor, and a public setter would let someone point the margin at a different view while the MarginsDestroyed subscription still sat on the first. Keeping the DependencyPropertyKey private leaves this class as the only writer.

For the ending, the private handler stays in charge and calls a new protected virtual method, OnViewDetached. Making the handler itself virtual would be shorter, but an override that skipped the base call would leave the event subscribed. In the handler I unsubscribe, clear View, and only then call the hook with the view as its argument. An override still has the object it must detach from, and if it throws, the margin has already dropped its own reference. I considered a matching hook for attachment and decided against it: it would have to run from the constructor, before a derived constructor body has executed, and a derived class already receives the view there.

Take a margin built with view A. Today a binding to a View path on it resolves to nothing, both before and after A raises MarginsDestroyed. With the property in place it yields A straight after construction and null once the event has been handled, and OnViewDetached runs once with A. Passing null to the constructor gives ArgumentNullException for "view" today and still does, since the value is set only after that guard.

Two side effects deserve care. Setting a dependency property in the constructor reaches OnPropertyChanged, so a derived class that overrides that method gets a call before its own constructor body runs; an override that assumes its fields are ready could trip. Clearing the property also requires the thread that created the margin, while the present handler touches only the view's event. MarginsDestroyed is probably raised on the UI thread, as margins are visual elements, but that still has to be checked. A derived margin that already declares its own View member would get a hiding warning and carry on working.

A test should build a margin over a stub view and check that View returns that same instance, then raise MarginsDestroyed and check that View is null. A small derived class can record its OnViewDetached calls: exactly one, carrying the stub, with View already null inside the override. Raising the event again should add no further call, because the handler has unsubscribed. Finally, a binding to View should be seen moving to null, since that notification is the reason for choosing a dependency property.

@@ -11,6 +11,16 @@
 	/// </summary>
 	[DesignTimeVisible(false)]
 	public class EditorIndicatorMargin : Control, IEditorViewMargin {
+		
+		/// <summary>
+		/// The key that allows this class to set the read-only <see cref="View"/> dependency property.
+		/// </summary>
+		private static readonly DependencyPropertyKey ViewPropertyKey = DependencyProperty.RegisterReadOnly("View", typeof(IEditorView), typeof(EditorIndicatorMargin), new FrameworkPropertyMetadata());
+		
+		/// <summary>
+		/// Identifies the <see cref="View"/> dependency property.  This field is read-only.
+		/// </summary>
+		public static readonly DependencyProperty ViewProperty = ViewPropertyKey.DependencyProperty;
 		
 		/// <summary>
 		/// Called when the type is initialized.
@@ -30,6 +40,7 @@
 			if (view == null)
 				throw new ArgumentNullException("view");
 
+			SetValue(ViewPropertyKey, view);
 			view.MarginsDestroyed += new EventHandler(OnViewMarginsDestroyed);
 		}
 		
@@ -41,6 +52,21 @@
 		private void OnViewMarginsDestroyed(object sender, EventArgs e) {
 			IEditorView view = (IEditorView)sender;
 			view.MarginsDestroyed -= new EventHandler(OnViewMarginsDestroyed);
+
+			// Drop the reference first so that it is released even if an override throws
+			ClearValue(ViewPropertyKey);
+			OnViewDetached(view);
+		}
+		
+		/// <summary>
+		/// Called after the owning <see cref="IEditorView"/> has destroyed its margins and <see cref="View"/> has been cleared.
+		/// </summary>
+		/// <param name="view">The <see cref="IEditorView"/> that owned this instance.</param>
+		/// <remarks>
+		/// Override this method to release anything that a derived margin has attached to the view.
+		/// The default implementation does nothing.
+		/// </remarks>
+		protected virtual void OnViewDetached(IEditorView view) {
 		}
 		
 		#region IEditorViewMargin Implementation
@@ -58,5 +84,14 @@
 		string QuaneniaSoftware.Text.Utility.IKeyedObject.Key => "";
 
 		#endregion
+		
+		/// <summary>
+		/// Gets the <see cref="IEditorView"/> that owns this margin.
+		/// This is a read-only dependency property.
+		/// </summary>
+		/// <value>
+		/// The <see cref="IEditorView"/> that owns this margin, or <see langword="null"/> once the view has destroyed its margins.
+		/// </value>
+		public IEditorView View => (IEditorView)GetValue(ViewProperty);
 	}
 }
